The preview command can only show how the player would move. The simulation is wired to the player's collision check, so there is no way to see the jump, climb, rope or reset path an AI runner would take from where it stands. That makes it hard to check AI behaviour on a level.

Previews should optionally name a runner: player, ai1, ai2 or ai3. With no name, previews behave exactly as today. An unknown name should answer with the list of valid runner names. After a preview for an AI runner, later previews and the game itself must still simulate the player.

Today `BuildRunners` points `Simulation.testPlayer` at the player's `CollisionCheck` once, and nothing changes it afterwards. `PreviewPath(kind)` then calls the matching `PhysicsSimulation` method. That is `JumpSimulation`, `DoubleJump`, `TrampolineSimulation` and so on. For the snap and reset kinds it returns `Player.transform.position`. Every preview therefore describes the player, and the three AI runners cannot be previewed at all, even though they are built from the same recipe by `MakeRunner` and carry their own `CollisionCheck`.

The simplest lever is the public `testPlayer` field that this code already sets. If I point it at another runner's `CollisionCheck` for the length of one preview, the simulation methods probably work on that runner unchanged, since they take their subject from `testPlayer`. I would rather not add a second `PhysicsSimulation` per runner. That would add objects to the scene and change what `Scene.Simulation` means to its users. Swapping the test player and putting it back keeps one simulation, and after each call the state is the same as before.

Putting it back is the important part. A `try`/`finally` around the run saves the previous `testPlayer` and restores it. That holds whether the switch returns early, as the trampoline, slider, rope, pole, swing, snap and reset cases do, falls through to the reflection read of `movePoints`, or throws. For the `try` to wrap a single call, I move the existing switch into a private `RunPreview(kind, runner)`. `PreviewPath(string kind, Controller runner = null)` becomes the wrapper: it uses `runner ?? Player`, swaps `testPlayer`, runs, and restores. The switch body stays the same, except that snap and reset now return `runner.transform.position`. For a reset on an AI runner, the answer should be where that runner ended up. Their comment changes from "the player's position" to "the runner's position" to match. The doc comment above `PreviewPath` now says which runner is used and that the test player is put back.

`Preview` is the text side of the command. It gains `string runner = null`. I want plain short names that a user can type, and I don't want to depend on object names, so I map them myself. The valid keys are "player" followed by "ai1", "ai2", "ai3", built from `Ais` by index in a small `RunnerKeys()`. `FindRunner` lowercases the argument and looks it up in that sequence. Index 0 maps to `Player` and index n to `Ais[n - 1]`, so "AI2" and "ai2" both reach the second AI. If the name is unknown, `Preview` returns "runners: player ai1 ai2 ai3" before it runs anything. An unknown kind still gets the existing "kinds: ..." text. A bad runner name is reported first, because it is the more basic mistake and the kind cannot be judged without a runner.

Existing results must not change. With no runner, `Preview("reset")` still resolves `who` to `Player` and calls `PreviewPath("reset", Player)`. That swaps `testPlayer` from the player's check to the same check, runs `ResetPlayer`, and returns the player's position. The header label is `kind` alone when `runner` is null, so the text still begins "reset: 1 points". `Preview("rope")` on a level without a rope still returns null from `PreviewPath`, which becomes the "kinds:" list. `PreviewPath("climb")` and `PreviewPath("reset")` with one argument compile and behave as before, since the new parameter has a default.

With a runner, the header shows it. `Preview("jump", "Ai1")` runs `JumpSimulation` with `testPlayer` set to the first AI's `CollisionCheck`. It reads `movePoints`, which is copied by `ToList` as before, and the result begins "jump (ai1): N points, start ...". The name is lowercased so the header always uses the same spelling as the runner list. `Preview("jump", "ai7")` returns "runners: player ai1 ai2 ai3" and never touches the simulation.

Other edge cases. The doublejump case still sets `doubleJumpRange = 0.5f` on the shared simulation; that was already global state and I leave it alone. Snap and reset on an AI runner call `SnapGround` and `ResetPlayer`, which probably act on `testPlayer` and so move that AI. The caller asked for that runner, and nothing here moves the player instead. Passing a `Controller` straight to `PreviewPath` works for any runner, even one built outside this class, as long as it has a `CollisionCheck`. Passing null keeps the player.

I leave the `BuildRunners` setup as it is. The top comment says the simulation's test player is the player's `CollisionCheck`, and that stays true between previews because of the restore. The comment on `Preview` now shows the optional RUNNER argument, so the command is documented where it is built. Teaching `Program` to pass the second word of the command is separate work. The scene side only needs to accept it.

Tests should pin down several things. `Scene.Simulation.testPlayer` is the player's `CollisionCheck` again after `PreviewPath("reset", Scene.Ais[0])`. That reset returns the AI's own position, not the player's. `Preview("reset", "ai1")` starts with "reset (ai1): 1 points". `Preview("jump", "nobody")` starts with "runners:". The existing check that `Preview("reset")` starts with "reset: 1 points" still passes unchanged.

@@ -104,22 +104,44 @@
         return t;
     }
 
-    // The `preview KIND` command: the path PreviewPath recorded, summed up then listed.
-    public static string Preview(string kind)
-    {
-        var path = PreviewPath(kind);
+    // The `preview KIND [RUNNER]` command: the path PreviewPath recorded, summed up then listed.
+    // RUNNER is player, ai1, ai2 or ai3 and defaults to the player; the header names it only when
+    // it is given, and an unknown one gets the list of runners.
+    public static string Preview(string kind, string runner = null)
+    {
+        var who = runner == null ? Player : FindRunner(runner);
+        if (who == null) return "runners: " + string.Join(" ", RunnerKeys());
+        var path = PreviewPath(kind, who);
         // Null covers both an unknown kind and a kind whose object is missing or inactive, and
         // either gets the list of kinds.
         if (path == null) return "kinds: jump climb doublejump trampoline rope pole slider swing wall snap reset";
         // Takes the highest y; OrderBy is stable, so on a tie the later point is taken.
         var top = path.OrderBy(p => p.y).Last();
-        return $"{kind}: {path.Count} points, start {path[0]}, top {top}, end {path[path.Count - 1]}\n" +
+        var label = runner == null ? kind : $"{kind} ({runner.ToLowerInvariant()})";
+        return $"{label}: {path.Count} points, start {path[0]}, top {top}, end {path[path.Count - 1]}\n" +
                string.Join(" ", path.Select(p => $"({p.x:F1},{p.y:F1})"));
     }
 
-    // Runs the PhysicsSimulation method on the level's objects and returns the path it recorded
-    // (snap and reset: the player's position); null for an unknown kind or one whose object the active level lacks.
-    public static List<Vector3> PreviewPath(string kind)
+    // Runs the PhysicsSimulation method on the level's objects for the given runner (the player
+    // when none is given) and returns the path it recorded (snap and reset: that runner's
+    // position); null for an unknown kind or one whose object the active level lacks. The
+    // simulation's test player is put back afterwards, so later runs use the player again.
+    public static List<Vector3> PreviewPath(string kind, Controller runner = null)
+    {
+        var who = runner ?? Player;
+        var previous = Simulation.testPlayer;
+        Simulation.testPlayer = who.GetComponent<CollisionCheck>();
+        try
+        {
+            return RunPreview(kind, who);
+        }
+        finally
+        {
+            Simulation.testPlayer = previous;
+        }
+    }
+
+    static List<Vector3> RunPreview(string kind, Controller runner)
     {
         switch (kind)
         {
@@ -147,9 +169,9 @@
             case "swing":
                 var swing = Object.FindObjectOfType<Swing>();
                 return swing == null ? null : Simulation.SwingSimulation(swing.transform.position, swing);
-            // These two record no path here; the player's position after the call stands for it.
-            case "snap": Simulation.SnapGround(); return new List<Vector3> { Player.transform.position };
-            case "reset": Simulation.ResetPlayer(); return new List<Vector3> { Player.transform.position };
+            // These two record no path here; the runner's position after the call stands for it.
+            case "snap": Simulation.SnapGround(); return new List<Vector3> { runner.transform.position };
+            case "reset": Simulation.ResetPlayer(); return new List<Vector3> { runner.transform.position };
             default: return null;
         }
         // movePoints is private, so it is read by reflection; ToList hands out a copy that a later
@@ -158,6 +180,17 @@
         return ((List<Vector3>)points.GetValue(Simulation)).ToList();
     }
 
+    // The names the preview command takes for runners: player, then ai1, ai2, ai3 in Ais order.
+    static IEnumerable<string> RunnerKeys() => new[] { "player" }.Concat(Ais.Select((a, i) => "ai" + (i + 1)));
+
+    // The runner a name stands for, ignoring case; null for a name that is not in RunnerKeys.
+    static Controller FindRunner(string runner)
+    {
+        var index = RunnerKeys().ToList().IndexOf(runner.ToLowerInvariant());
+        if (index < 0) return null;
+        return index == 0 ? Player : Ais[index - 1];
+    }
+
     static Vector3 Top(Component platform)
     {
         // Top center of the first collider: the trampoline's gives (112, 0.5, 0), the slide
